The first round test in RoundTests plays pause, time-up without enough coins, the saved finish, bonus time at 1500 coins and restart/tutorial all as one fact. A failure early in it hides every later check. Each later part also inherits the earlier parts' coins, keys and first-visit state, so none of them shows that it holds from a clean start. Each of these behaviours should be its own test, starting fresh.

The price boundary is also only tested at 1000 and 1500 coins. A player holding 1499 coins should be shown to be refused bonus time and keep all 1499 coins.

The first fact, ARoundPausesSellsBonusTimeFrom1500CoinsAndSavesTheFinish, runs as one long script against one running game. It begins game 1 and pauses and resumes the clock. It then breaks boards until TapTheCandyScript.currentLevel reaches 5 and waits out the clock. It checks the refusal of bonus time at 1000 coins, opens the finish panel and restarts to read the saved coins, points and keys back. It then writes 1500 coins into PlayerPrefs, restarts again, begins game 1 with firstVisit: false, buys bonus time, lets it run out, restarts the board and opens the tutorial. Only the very last line checks Host.Errors.

This shape has two costs. The first is diagnostic. xUnit stops a fact at its first failed assert. If the pause countdown check fails, nothing after it runs, so a broken finish panel or a broken bonus purchase stays hidden until the pause is fixed. The test name also has to list everything, and it still leaves out the restart and tutorial checks.

The second cost matters more. The later sections depend on state left by the earlier ones. The bonus section begins game 1 with firstVisit: false only because the finish section already visited it. The restart section starts from whatever the bonus purchase left behind. Neither shows that its behaviour holds on its own. The file's header comment promises that each test starts with Play.Fresh and ends by requiring Host.Errors to be empty. Today that holds only for the fact as a whole, not for its parts.

I am splitting the fact into four, one per behaviour. The pause check keeps the first fact under a name that says what it pins: pausing stops the clock until the resume countdown ends. It ends right after Assert.NotEqual(paused, menu.TimerText.text) with its own Host.Errors check.

The second fact covers a time-up with fewer than 1500 coins and the saved finish. These two belong together. The finish panel is reached from the time-up panel, and the finish score, 27 * 85 = 2295, comes from the same boards broken before the clock ran out. The new fact calls Play.Fresh, begins game 1 and fetches the CanvasMenuScript itself, then runs the board-breaking loop and everything after it as before.

One thing changes without pausing first. The clock has about one second more left when the boards are done, because the pause fact let it run for one second after the countdown. That does not matter here, because the wait is computed from menu.TimerText.text. For example, a timer of 18.4 gives "wait 15" where 17.4 gave "wait 14", and both land on TimerRed. The score depends only on the boards, so "2295 points", "+100", 1100 coins and "1/60" keys stay exactly as asserted.

The third fact covers buying bonus time at 1500 coins. It calls Play.Fresh, writes 1500 into PlayerPrefs and calls Play.Restart so the start reads the coins. It then begins game 1 with the default first visit, as the achievement test already does with Round.Begin(0) after a fresh restart. The old firstVisit: false existed only because the previous section had visited game 1. From a clean start, the default is the honest call.

The "wait 21", the YesButton check, the purchase, the 1.6 s countdown wait, the zero-coin and TimerRed check, the more-than-4.8 s check and the final time-up are all unchanged. `menu` becomes a local declared with var instead of a reassignment.

The fourth fact covers restarting after time-up and opening Info. It needs a time-up panel to restart from. The cheapest way to get one fresh is to begin game 1 and wait 21 seconds, the same wait the bonus and achievement tests use to reach TimeUpPanel. I assert that the panel is shown before pressing restart, so a missing time-up cannot pass silently. The restart checks stay the same: four BreakCandy objects, "0pts" and TimerNormal. So does the tutorial check, that the timer text does not move for a second. `paused` was declared in the first fact, so here it becomes a local string.

I considered keeping one fact and inserting Play.Fresh calls between the sections. That does not fix the first cost, because a failed assert still ends everything. It also reads as four tests pretending to be one. Moving the sections into helper methods called from one fact has the same flaw. Separate facts are the only form that gives independent pass or fail results.

The split also exposes a gap at the price boundary. Refusal is tested at 1000 coins and purchase at exactly 1500, but nothing checks one coin short. If the comparison against the price were off by one, or treated the boundary loosely, both current checks would still pass. I am adding a fact that writes 1499 coins, restarts and begins game 1, then waits 21 seconds. It asserts that TimeUpPanel is shown and that the refusal view looks like the one at 1000: NotEnoughCoinsImage and PromotionButton on, YesButton off. It then sends UseToken, waits a second and requires TimeUpPanel still shown with GeneralSettings.TotalCoins still 1499.

Compare the two coin counts. Under the 1500 fact, UseToken leaves 0 coins and the GameplayPanel showing. Under the new 1499 fact, the same command should leave 1499 coins and the time-up panel open. This fact does not assert whether NotEnoughCoinsImage hides at 1500. The current checks never say so, and I do not want to invent that rule.

Nothing outside the class should depend on these test method names, so renaming the first fact is safe. The achievement test is untouched. Every assert from the old fact survives in one of the new facts with the same expected values. Each new fact ends with Assert.Empty(Host.Errors), so errors are now attributed to the behaviour that caused them. Apart from the Host.Errors checks, the only checks added are the TimeUpPanel precondition in the restart fact and the whole 1499 fact. Every comment still describes its lines. The file header's claim that each test starts with Play.Fresh becomes literally true for every fact.

@@ -12,7 +12,7 @@
 public class RoundTests
 {
     [Fact]
-    public void ARoundPausesSellsBonusTimeFrom1500CoinsAndSavesTheFinish()
+    public void PausingStopsTheClockUntilTheResumeCountdownEnds()
     {
         Play.Fresh();
         Round.Begin(1);
@@ -31,7 +31,15 @@
         Assert.Equal((true, paused), (Play.Shown("CountdownPanel"), menu.TimerText.text));
         Play.Do("wait 1");
         Assert.NotEqual(paused, menu.TimerText.text);
+        Assert.Empty(Host.Errors);
+    }
 
+    [Fact]
+    public void TimeUpBelow1500CoinsRefusesBonusTimeAndTheFinishIsSaved()
+    {
+        Play.Fresh();
+        Round.Begin(1);
+        var menu = Play.Find("Canvas").GetComponent<CanvasMenuScript>();
         while (TapTheCandyScript.currentLevel < 5) Round.BreakBoard();
         // Waits until about three seconds remain, which turns the timer red; a timer text of 17.4
         // gives "wait 14".
@@ -63,13 +71,19 @@
         // With one key for game 1, its first key image is on and its second is off.
         Assert.Equal(("1100", "1/60", "KeyOn", "KeyOff"), (Round.Text("TotalCoins"), Round.Text("TotalKeys"),
             selection.KeysGame2[0].sprite.name, selection.KeysGame2[1].sprite.name));
+        Assert.Empty(Host.Errors);
+    }
 
+    [Fact]
+    public void At1500CoinsYesBuysFiveSecondsOfBonusTime()
+    {
         // At 1500 coins Yes buys 5 s: a countdown, then the clock in its last five seconds.
+        Play.Fresh();
         PlayerPrefs.SetInt("TotalCoins", 1500);
         // The coins written to PlayerPrefs only take effect once the new start reads them.
         Play.Restart();
-        Round.Begin(1, firstVisit: false);
-        menu = Play.Find("Canvas").GetComponent<CanvasMenuScript>();
+        Round.Begin(1);
+        var menu = Play.Find("Canvas").GetComponent<CanvasMenuScript>();
         Play.Do("wait 21");
         Assert.True(Play.Shown("YesButton"));
         Play.Do("send GameController UseToken", "wait 1.6");
@@ -80,14 +94,42 @@
         Assert.True(float.Parse(menu.TimerText.text) > 4.8f);
         Play.Do("wait 5");
         Assert.True(Play.Shown("TimeUpPanel"));
+        Assert.Empty(Host.Errors);
+    }
 
+    [Fact]
+    public void RestartingAfterTimeUpDealsANewBoardAndInfoPausesTheClock()
+    {
         // Restart: a new board and a full clock; Info opens the tutorial and pauses.
+        Play.Fresh();
+        Round.Begin(1);
+        var menu = Play.Find("Canvas").GetComponent<CanvasMenuScript>();
+        Play.Do("wait 21");
+        Assert.True(Play.Shown("TimeUpPanel"));
         Play.Do("send Canvas ShowGameplayPanel", "send GameController RestartGame", "wait 1.6");
         Assert.Equal((4, "0pts", "TimerNormal"), (Round.Tagged("BreakCandy").Length, Round.Text("ScoreText"), menu.TimerImage.sprite.name));
         Play.Do("send GameController ShowTutorial");
-        paused = menu.TimerText.text;
+        string paused = menu.TimerText.text;
         Play.Do("wait 1");
         Assert.Equal((true, paused), (Play.Shown("TutorialPanel"), menu.TimerText.text));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BonusTimeIsRefusedOneCoinShortOf1500()
+    {
+        Play.Fresh();
+        // One coin short of the price of bonus time.
+        PlayerPrefs.SetInt("TotalCoins", 1499);
+        Play.Restart();
+        Round.Begin(1);
+        Play.Do("wait 21");
+        Assert.True(Play.Shown("TimeUpPanel"));
+        // The refusal looks the same as with 1000 coins.
+        Assert.Equal((true, true, false), (Play.Shown("NotEnoughCoinsImage"), Play.Shown("PromotionButton"), Play.Shown("YesButton")));
+        // UseToken buys nothing, so all 1499 coins stay and the time-up panel stays open.
+        Play.Do("send GameController UseToken", "wait 1");
+        Assert.Equal((true, 1499), (Play.Shown("TimeUpPanel"), GeneralSettings.TotalCoins));
         Assert.Empty(Host.Errors);
     }
 
